If any stage of the start-up sequence fails (opening the port, switching the board to control mode, or reading its settings), the program gives up. The form stays inactive for the rest of the session, and the only fix is to restart the program. This happens easily when the board is powered a moment after the tool starts, or misses a few replies. A failed start-up stage should be tried again automatically after a short pause, a limited number of times, with a console line for each retry. The retry count and the pause should be adjustable.

The start-up chain is driven from `Finish`. After a passing `Connect` it requests `SetControlMode`, after that `ConfigReload`, and after a passing `ConfigReload` it sets `form.IsActive = true`. All three conditions test `pass`. On the failure path the only special case is `ControlReply`, which puts the button back. So a cancelled `Connect`, `SetControlMode` or `ConfigReload` calls `comm.Idle()` and leaves `comm.RequestWork` unset. The form was made inactive in the constructor and nothing makes it active again. Its callbacks only enqueue works, so the user has no way to restart the chain from the UI.

Each of these stages fails for ordinary reasons. `SetControlMode` and `ConfigReload` are cancelled when the error counter fills. With `Maximum = 3` and a 200 ms latency alarm, a board that is still booting or not yet powered causes a cancel with "応答がありません。" after roughly 600 ms of timeouts. `Connect` has no items, so `Send` moves it straight to `Review`. There `port.Open()` or `port.PurgeRx()` can throw an `AccessException`, which `Step` turns into `comm.Cancel( ex.Message )`. A port that is briefly busy is enough to end the session. A bounded retry with a pause fits this tool better than giving up.

My first question is what exactly to retry: the whole chain from `Connect`, or only the stage that failed. Restarting from `Connect` after a `SetControlMode` failure would call `port.Open()` on a port that is already open. I would have to insert a `Disconnect` first, which turns one retry into a small chain of its own. Retrying only the failed stage is simpler and matches what actually went wrong. If control mode was not set, set it again. If the settings were not read, read them again. The port stays open between those attempts, as it is now.

`Connect` needs one extra thought. It can fail in `PurgeRx` after `Open` has already succeeded, which leaves the port open. A second `Connect` would then run `port.Open()` again, which probably throws for an open port and would turn every retry into the same failure. I therefore guard the open in `Review` with `if( !port.IsOpen )`. `PurgeRx` still runs every time, so stale bytes are still dropped. The first `Connect` of a session behaves exactly as before, because the port is closed at that point.

The pause has to be non-blocking, because everything runs on the 10 ms WinForms timer. Sleeping in `Finish` would freeze the UI. I keep a `retryAt` deadline as a `DateTime` in UTC, which avoids surprises from local clock changes. `Idle` refuses to start a requested work until `DateTime.UtcNow` reaches the deadline. The check goes after the line that dequeues form requests and applies only when `comm.RequestWork` is set. During a retry pause the retried stage is already in `RequestWork`, so nothing is dequeued in that case anyway. The form is inactive during start-up, so its queue should be empty regardless. Outside start-up, `retryAt` stays at `DateTime.MinValue` or at a deadline already past, the comparison is always false, and `Idle` behaves as it does today. While the pause lasts, `Idle` simply returns without draining frames. The pause is short, and the stage that follows handles its own reads.

The counting lives in `Finish`, next to the existing chain. A start-up work is one of `Connect`, `SetControlMode` or `ConfigReload`. When such a work passes, the attempt count is reset. That makes the budget per stage: a board that needs two tries to answer `SetControlMode` still has the full number for `ConfigReload`. The total stays bounded at three stages times (limit + 1) attempts. When a start-up work fails and the count is below the limit, I increment it, set the deadline, and put the same work back into `comm.RequestWork`. This happens after `comm.Idle()`, the same way the chain already requests its next stage. When the limit is reached, I print that start-up is abandoned and request nothing, which is the present behaviour.

For the console line I follow the `"[{0}] {1}"` format that `Hand` uses, so the retry notice reads like the other progress messages. I do not go through `progress` or `shownMessage`. `Hand` has already printed the failure for this work, and the state is now Idle, so `Step` would not call `Hand` again anyway. A direct `Console.WriteLine` is the honest place for it. The text says how many milliseconds remain before the retry and which attempt of how many this is, for example "1000ミリ秒後に再試行します。(1/3)".

Both settings are exposed as public properties: `StartupRetryLimit`, defaulting to 3, and `StartupRetryMilliseconds`, defaulting to 1000. They use explicit backing fields rather than auto-property initialisers. That keeps to the older C# feature set the rest of the class sticks to. Program.cs constructs the runner with a form, a port name and a rate, then calls `Start` on load and `Close` at the end. None of that changes, so the defaults apply there without any edit to it. A limit of 0 turns the feature off, and a negative limit does the same, because the test is `startupRetries < StartupRetryLimit`. A zero or negative pause puts the deadline in the past, so the retry starts on the next tick.

`Close` is the edge case that matters most. It stops the timer, resets `comm`, clears the queue, requests `Disconnect`, and loops `Step` while the state is not Idle. If a retry pause were pending, the first `Step` would enter `Idle`, see the future deadline, and return with the state still Idle. The do-while would then end with the port left open. So `Close` resets `retryAt` to `DateTime.MinValue` before requesting `Disconnect`, and I amend its comment to say a pending retry pause is dropped too. `comm.Reset()` and setting `RequestWork` to `Disconnect` replace any retry work that was queued, so no stale start-up stage runs after closing.

Here is an example with the defaults. The board is powered about two seconds after the program starts. Today, `Connect` passes and `SetControlMode` times out three times and is cancelled. The console shows "制御モードに変更できませんでした。" and the form stays disabled for good. With the retry, the same failure prints "[SetControlMode] 1000ミリ秒後に再試行します。(1/3)". About a second later `SetControlMode` runs again. If the board is up by then, it passes, the count resets, `ConfigReload` follows, and the form becomes active.

A second example is a board that never answers. Today there is one failure of `SetControlMode`. With the change there are four attempts: the first and three retries, each ending in the 200 ms timeouts, with a one-second pause before each retry. After the fourth failure the count is 3, which is not below 3. The console prints that start-up is abandoned, and the form stays inactive, as it does today.

Some behaviour deliberately stays as it is. `ControlReply` failures still revert the button. Failures of works requested from the form (`ControlApply`, `ControlStop`, `ControlReload`, `ControlReply`) are not retried, because they are not start-up works. A failed `Disconnect` is not retried either, since `Close` runs it synchronously and has no time to wait.

A test should pin down several things. A cancelled `SetControlMode` is requested again only after the pause and at most `StartupRetryLimit` times. A passing stage resets the count for the next stage. A `Connect` retry with the port already open does not call `Open` a second time. `Close` during a retry pause still closes the port. With the limit set to 0, start-up fails exactly as it does now.

@@ -4,8 +4,9 @@
  * and Verify then handle its queued items one by one, resending on timeouts. Review applies the
  * result, and Result or Cancel finishes it. When no work is requested, Idle drains frames the
  * board sends on its own. Start requests Connect, and Finish chains Connect, SetControlMode and
- * ConfigReload before enabling the form. An AccessException from the port cancels the current work
- * with its message.
+ * ConfigReload before enabling the form. A stage of that chain that fails is requested again after
+ * a pause, up to StartupRetryLimit times per stage. An AccessException from the port cancels the
+ * current work with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
 		private string	shownMessage = "";
 		private int		shownLines   = 0;
 
+		/// <summary>
+		/// A failed start-up stage is requested again after StartupRetryMilliseconds. The count is
+		/// kept per stage and cleared when a stage passes. Idle holds the work until retryAt.
+		/// </summary>
+		private int			startupRetryLimit        = 3;
+		private int			startupRetryMilliseconds = 1000;
+		private int			startupRetries           = 0;
+		private DateTime	retryAt                  = DateTime.MinValue;
+
+		/// <summary>起動の各段が失敗したときにやり直す回数 (0以下でやり直さない)</summary>
+		public int StartupRetryLimit
+		{
+			get { return( startupRetryLimit ); }
+			set { startupRetryLimit = value; }
+		}
+
+		/// <summary>やり直すまでに待つ時間 [ms]</summary>
+		public int StartupRetryMilliseconds
+		{
+			get { return( startupRetryMilliseconds ); }
+			set { startupRetryMilliseconds = value; }
+		}
+
 		public CommunicationRunner( ControlForm owner , string name , int rate )
 		{
 			form = owner;
@@ -90,10 +114,11 @@
 			// Stopping the timer leaves the loop below as the only caller of Step.
 			timer.Stop();
 
-			// Work in progress and waiting requests are dropped, so Disconnect is the next work to
-			// run.
+			// Work in progress, waiting requests and a pending retry pause are dropped, so Disconnect
+			// is the next work to run and Idle does not hold it back.
 			comm.Reset();
 			requests.Clear();
+			retryAt = DateTime.MinValue;
 			comm.RequestWork = CommunicationWork.Disconnect;
 
 			// The do-while runs Step at least once, because the state may already be Idle before
@@ -132,6 +157,9 @@
 			// A work set by Finish in the start-up chain goes before requests queued by the form.
 			if( comm.RequestWork == CommunicationWork.None && requests.Count > 0 ) { comm.RequestWork = requests.Dequeue(); }
 
+			// A start-up stage that is being retried waits here until its pause is over.
+			if( comm.RequestWork != CommunicationWork.None && DateTime.UtcNow < retryAt ) { return; }
+
 			if( comm.RequestWork == CommunicationWork.None )
 			{
 				// 定期応答などの届いた分を読む
@@ -294,9 +322,10 @@
 			switch( comm.Work )
 			{
 			// Connect has no items, so the port is opened here. PurgeRx drops bytes that arrived
-			// before the connection.
+			// before the connection. A retried Connect may find the port already open when
+			// PurgeRx failed the first time.
 			case CommunicationWork.Connect :
-				port.Open();
+				if( !port.IsOpen ) { port.Open(); }
 				port.PurgeRx();
 				break;
 
@@ -347,6 +376,24 @@
 			if( pass && work == CommunicationWork.SetControlMode ) { comm.RequestWork = CommunicationWork.ConfigReload; }
 			if( pass && work == CommunicationWork.ConfigReload   ) { form.IsActive = true; }
 
+			// 起動の途中で失敗したときは，待ってから同じ段をやり直す
+			if( work == CommunicationWork.Connect || work == CommunicationWork.SetControlMode || work == CommunicationWork.ConfigReload )
+			{
+				if( pass ) { startupRetries = 0; }
+				else if( startupRetries < startupRetryLimit )
+				{
+					startupRetries++;
+					retryAt = DateTime.UtcNow.AddMilliseconds( startupRetryMilliseconds );
+					comm.RequestWork = work;
+
+					Console.WriteLine( "[{0}] {1}ミリ秒後に再試行します。({2}/{3})" , work , startupRetryMilliseconds , startupRetries , startupRetryLimit );
+				}
+				else
+				{
+					Console.WriteLine( "[{0}] {1}" , work , "再試行の回数を超えたため，起動を中止します。" );
+				}
+			}
+
 			// 開始・終了できなかったときはボタンを元に戻す
 			if( !pass && work == CommunicationWork.ControlReply )
 			{
